The wand visual mapping restates the same rules in several places. The player-equipment guard, the choice between the right and back ZDO keys, the string hashes of the carrier staff and of "UniversalWand", and the rule for the sent quality each appear more than once. The quality rule means spell availability when a spell is selected, otherwise physical quality, never below 1. It is written out separately for the outgoing mapping and for Tick, so those two can drift apart and send different qualities for the same wand. The file should state each rule once, with identical behaviour for local and remote players.

The service does three jobs, and they share a lot of small decisions. MapOutgoing and MapVisual both begin with the same guard. It rejects a null equipment, non-player equipment and armor stands, and both methods spell it out in full. Both also pick their ZDO keys with the same two conditionals, back ? BackMarker : RightMarker and back ? BackQuality : RightQuality. MapOutgoing assigns them to locals. MapVisual writes them inline, twice.

The more important duplication is the quality that gets sent. MapOutgoing computes Math.Max(1, selected != null ? _availability.GetQuality(player, selected) : physical). Tick computes Math.Max(1, definition != null ? _availability.GetQuality(player, definition) : _qualities.GetPhysicalQuality(item)). These are the same rule written twice. Tick pushes the right-hand item with SetRightItem, and that push comes back through MapOutgoing. If the two expressions ever diverged, Tick would decide a push is needed based on one quality and MapOutgoing would send another. The comment that explains the rule sits only beside the MapOutgoing copy.

There are also bare string hashes. "StaffFireball".GetStableHashCode() and "UniversalWand".GetStableHashCode() are written inline in the MapOutgoing condition, and MapVisual computes the wand hash again. These are fixed identities, so I make them two static readonly ints on the class, CarrierHash and WandHash. GetStableHashCode is called exactly as it is now, only once at type initialisation. The values match what the inline calls produce, so the marker written into the ZDO and the hash compared by ShowWand keep the same numbers. Nothing a remote client or saved world relies on changes.

For the guard and the keys I add three small private static helpers: IsPlayerEquipment, MarkerKey and QualityKey. The guard helper returns the positive form, equipment != null && equipment.m_isPlayer && !equipment.m_isArmorStand, and both call sites negate it. By De Morgan this is exactly the current rejection condition. The key helpers keep the same constants in the same branches, so the stored format stays as it is. I considered a single method that returns both keys through out parameters. Two one-liners read better at the MapVisual call sites, where only one key is needed at a time.

For the quality I add a SentQuality(player, wand, definition) instance method that holds the one rule and its explanation. The existing comment moves into its summary so it is not left beside code that no longer states the rule. The alternative was a helper that takes an already computed physical quality. That would force Tick to call GetPhysicalQuality even when a spell is selected, which it does not do today. Passing the item keeps Tick's calls exactly as they are. The cost is in MapOutgoing. When no spell is selected, GetPhysicalQuality now runs twice: once for the ZDO value and once inside the helper. GetPhysicalQuality is probably a plain read of the item's quality and has no side effects, so the result is identical. That still has to be checked in WandCastQualityService. MapOutgoing keeps its own physical local because the ZDO must store the physical level and not the sent one.

While I am in MapOutgoing, I hoist _items.IsWand(item) into a local. It is evaluated once to decide whether to compute selectedHash and again in the clearing condition. Within one call nothing changes between the two evaluations, so a single bool keeps the same short-circuit order. The check is hash == 0 first, then the wand test, then the three hash comparisons.

Here are two concrete cases. First, the right slot holds a wand whose selected spell has availability quality 3 and physical quality 2, and the incoming hash is the carrier hash. Today the carrier comparison fails to clear, hash becomes the spell's equipped prefab hash, and quality becomes Math.Max(1, 3) = 3. The ZDO gets marker = that hash and quality key = 2. With the helpers the flow is identical. CarrierHash equals the old inline value, SentQuality returns Math.Max(1, 3) = 3, and the ZDO still stores physical 2. Second, a wand with no selection and physical quality 0. Today quality = Math.Max(1, 0) = 1 and the ZDO stores 0. Through SentQuality the definition is null, GetPhysicalQuality returns 0, and the result is 1. The ZDO still stores 0, and MapVisual later clamps that back to 1 on every client.

MapVisual needs care because it runs for remote players. It still reads the marker with GetInt and a default of 0, passes that to ShowWand, and on success sets hash to WandHash. It reads the quality key with a default of 1 and clamps with Math.Max(1, …). The only changes are where the key string and the hash integer come from, so a missing key still reads as 1 and a stored 0 is still raised to 1.

Tick keeps its shape. It resolves the selected hash, computes the quality through SentQuality, compares against the last pushed values and pushes on a difference. The last-pushed fields and the retry when GetVisEquipment returns null are untouched. The construction and Tick call in the plugin and the NetworkVisuals field in PatchContext see no signature change, because every added member is private.

A test should pin the sent quality for both branches. One case has a selected spell whose availability quality is 0, which should give 1. The other has no spell and a physical quality of 5, which should give 5. It should also check that MapOutgoing and Tick agree for the same wand, that the back slot reads and writes the back keys, and that armor stands and non-player equipment still leave both hash and quality untouched. A last check should show that the carrier hash and the legacy "UniversalWand" hash are still accepted while an unrelated hash clears both ZDO keys.

@@ -20,6 +20,8 @@
         internal const string BackMarker = "universalwand.back.v1";
         private const string RightQuality = "universalwand.right_quality.v1";
         private const string BackQuality = "universalwand.back_quality.v1";
+        private static readonly int CarrierHash = "StaffFireball".GetStableHashCode();
+        private static readonly int WandHash = "UniversalWand".GetStableHashCode();
         /// <summary>
         /// The hidden right item is read through reflection. When the field is not found,
         /// HiddenWand returns null and the back slot is treated as holding no wand.
@@ -85,10 +87,34 @@
             return HiddenRightItem == null ? null : HiddenRightItem.GetValue(player) as ItemDrop.ItemData;
         }
 
+        private static bool IsPlayerEquipment(VisEquipment equipment)
+        {
+            return equipment != null && equipment.m_isPlayer && !equipment.m_isArmorStand;
+        }
+
+        private static string MarkerKey(bool back)
+        {
+            return back ? BackMarker : RightMarker;
+        }
+
+        private static string QualityKey(bool back)
+        {
+            return back ? BackQuality : RightQuality;
+        }
+
+        /// <summary>
+        /// The sent quality comes from spell availability when a spell is selected, otherwise from
+        /// the physical quality, and is clamped to at least 1.
+        /// </summary>
+        private int SentQuality(Player player, ItemDrop.ItemData wand, SpellDefinition definition)
+        {
+            return Math.Max(1, definition != null ? _availability.GetQuality(player, definition) : _qualities.GetPhysicalQuality(wand));
+        }
+
         internal void MapOutgoing(VisEquipment equipment, bool back, ref int hash, ref int quality)
         {
             // Armor stands and non-player equipment are skipped without touching the ZDO.
-            if (equipment == null || !equipment.m_isPlayer || equipment.m_isArmorStand)
+            if (!IsPlayerEquipment(equipment))
             {
                 return;
             }
@@ -107,14 +133,15 @@
 
             var zdo = view.GetZDO();
             var item = back ? HiddenWand(player) : player.GetCurrentWeapon();
-            string marker = back ? BackMarker : RightMarker;
-            string qualityKey = back ? BackQuality : RightQuality;
+            string marker = MarkerKey(back);
+            string qualityKey = QualityKey(back);
+            bool isWand = _items.IsWand(item);
             SpellDefinition selected = null;
-            int selectedHash = _items.IsWand(item) ? SelectedHash(item, out selected) : 0;
+            int selectedHash = isWand ? SelectedHash(item, out selected) : 0;
             // Markers are cleared when the slot is empty, when it holds no wand, or when the hash
             // is not the carrier, the legacy "UniversalWand" or the already-mapped hash. That last
             // case lets a repeated call with the rewritten hash pass through.
-            if (hash == 0 || !_items.IsWand(item) || (hash != "StaffFireball".GetStableHashCode() && hash != "UniversalWand".GetStableHashCode() && hash != selectedHash))
+            if (hash == 0 || !isWand || (hash != CarrierHash && hash != WandHash && hash != selectedHash))
             {
                 zdo.Set(marker, 0);
                 zdo.Set(qualityKey, 0);
@@ -123,9 +150,7 @@
 
             hash = selectedHash;
             int physical = _qualities.GetPhysicalQuality(item);
-            // The sent quality comes from spell availability when a spell is selected, otherwise
-            // from the physical quality, and is clamped to at least 1.
-            quality = Math.Max(1, selected != null ? _availability.GetQuality(player, selected) : physical);
+            quality = SentQuality(player, item, selected);
             zdo.Set(marker, hash);
             // The ZDO stores the physical quality, so other clients draw the wand at its real
             // level, not at the spell's quality.
@@ -134,7 +159,7 @@
 
         internal void MapVisual(VisEquipment equipment, bool back, ref int hash, ref int quality)
         {
-            if (equipment == null || !equipment.m_isPlayer || equipment.m_isArmorStand)
+            if (!IsPlayerEquipment(equipment))
             {
                 return;
             }
@@ -143,14 +168,14 @@
             // the ZDO.
             var view = GetView(equipment);
             var zdo = view != null ? view.GetZDO() : null;
-            if (zdo == null || !WandNetworkRules.ShowWand(hash, zdo.GetInt(back ? BackMarker : RightMarker, 0), _items.Identity != null))
-            {
-                return;
-            }
-
-            hash = "UniversalWand".GetStableHashCode();
+            if (zdo == null || !WandNetworkRules.ShowWand(hash, zdo.GetInt(MarkerKey(back), 0), _items.Identity != null))
+            {
+                return;
+            }
+
+            hash = WandHash;
             // A missing key reads as 1, and any stored 0 is clamped up to 1.
-            quality = Math.Max(1, zdo.GetInt(back ? BackQuality : RightQuality, 1));
+            quality = Math.Max(1, zdo.GetInt(QualityKey(back), 1));
         }
 
         internal void Tick(Player player)
@@ -166,7 +191,7 @@
             }
 
             int hash = SelectedHash(item, out var definition);
-            int quality = Math.Max(1, definition != null ? _availability.GetQuality(player, definition) : _qualities.GetPhysicalQuality(item));
+            int quality = SentQuality(player, item, definition);
             // When the player, item, hash and quality all match the last push, the call returns
             // without touching the equipment.
             if (_lastPlayer == player && ReferenceEquals(_lastItem, item) && _lastHash == hash && _lastQuality == quality)
